A geo object definition holds the object definitions it is linked to in a plain list, and callers have to maintain that list by hand. Nothing stops the same object definition from being linked twice, and a list obtained through the interface is a copy, so changes to it are silently lost. We want the definition itself to answer whether an object definition is linked, to add and remove single links without repeats, to replace the whole set in one go, and to be created with its links. Existing direct use of the list must keep working.

ObjectDefs is an auto-property over an ordinary list, and in the mapping it is a bag stored in the GeoObjectRule table, with GeoObjDefId as its key. Every entry in the list therefore stands for one link row. A bag has no notion of uniqueness, and neither does a List, so the only thing keeping the links sensible today is the discipline of whoever calls Add.

Take a definition whose ObjectDefs holds one entry, a. Calling ObjectDefs.Add(a) gives a list of two, both a, and on saving NHibernate tries to write the same pair of keys twice. Whether that ends in a constraint violation or in a silent double row depends on the keys of the table, which still has to be checked, but neither outcome is useful. With the new LinkObjectDef(a) the list stays at one entry and the call returns false; LinkObjectDef(b) on the same definition takes it to two entries and returns true.

The second awkward spot is the explicit interface member. It builds a fresh list from ObjectDefs on each access, so code holding an IGeoObjectDef can add b to what it gets back without any error, and the entity still has only a. I do not want to turn that member into a live view, because callers may rely on getting an independent list. Instead its comment now says that it is a copy and names the methods that do change the links.

I considered changing the mapping from a bag to a set, which would make uniqueness structural. That would require ObjectDefs to become an ISet, and every place that treats the property as an IList would have to follow. The property is public and settable, so that is a breaking change for a modest gain. Keeping the list and adding a few methods next to it gives callers a safe route, while direct use of the list behaves exactly as before.

The question of whether something is linked takes an IObjectDef, since code working through the interfaces has only that type in hand. IsLinkedTo checks that the argument is an ObjectDef and then asks the list. A null argument or a foreign implementation of the interface simply gives false, which is the honest answer to the question. The methods that alter links take the entity type, because only an entity can be stored in the bag.

Adding a null link is always a mistake, and it would only surface later when the bag is saved, far from the caller who made it. LinkObjectDef therefore throws an ArgumentNullException straight away. Removing is more tolerant: UnlinkObjectDef keeps calling Remove until nothing matches, so a list that already holds a twice, filled directly by older code, is clean after one call. It returns true if at least one entry went away and false if there was nothing to remove.

Replacing the whole set is what an editing screen or an import probably needs most. SetObjectDefs first copies the wanted items into a distinct list, which also makes it safe to pass the definition's own ObjectDefs, as the copy exists before anything is cleared. The null checks, for the sequence and for its items, come before the list is touched, so a bad argument leaves the current links as they are instead of half replaced.

It then compares before writing. If the counts agree and every wanted item is already present, the links match and the method returns false without touching the list. This matters because a many-to-many bag is normally rewritten as a whole once it is dirty, so an import that confirms the same links should not cause that. With a and b present, asking for b and a returns false and keeps the present order. With a held twice, asking for a alone sees two entries against one, so it clears the list, adds a once and returns true.

The count comparison is sound because the wanted list holds no repeats. If it has as many items as ObjectDefs and all of them are found there, no room is left for an extra or a doubled entry. I considered removing the obsolete items and then adding the missing ones, but that would leave existing doubles of a wanted item in place, and it would save nothing in the database for a bag. Clearing and refilling is shorter and always ends in the exact set requested.

For creation I add a constructor that takes the code, the type and the object definitions, and passes the first two to the existing one, so the new definition starts visible in the same way. It fills the links through SetObjectDefs and so follows the same rules about repeats and nulls. The two existing constructors stay as they are. All new public methods are virtual, as NHibernate needs for its proxies. The constructor calls one of them, which is acceptable here because the list initialiser has already run by then.

Two things deserve a word in the code itself. The ObjectDefs bag carries no inverse attribute, unlike the one mapped just before it, and that is what makes links changed on this side get saved; a short comment at the mapping should keep someone from adding the attribute for symmetry. IsEqual also gets a summary saying that links are not compared, since links are now something a caller handles through the definition and might expect to count. Its behaviour does not change.

Matching relies on whatever equality ObjectDef has. Within one session NHibernate normally hands out the same instance for the same row, so this should hold, but instances from different sessions may count as different, and that is worth checking. Tests should pin down linking twice, unlinking a doubled entry, replacing with the same set in another order, replacing with the definition's own list, and a null item leaving the links intact. One round trip through the database should confirm that an added link survives a reload.

@@ -17,6 +17,11 @@
 
 	public virtual System.Collections.Generic.IList<SymbolDef> SymbolDefs { get; set; } = new System.Collections.Generic.List<SymbolDef>();
 
+	/// <summary>
+	/// Object definitions linked to this geo object definition. Each entry stands for one GeoObjectRule row.
+	/// Prefer <see cref="LinkObjectDef"/>, <see cref="UnlinkObjectDef"/> and <see cref="SetObjectDefs"/>
+	/// for changes, the list itself does not prevent repeated entries.
+	/// </summary>
 	public virtual System.Collections.Generic.IList<ObjectDef> ObjectDefs { get; set; } = new System.Collections.Generic.List<ObjectDef>();
 
 	#endregion Auto-Properties
@@ -35,6 +40,13 @@
 		IsVisible = true;
 	}
 
+	/// <summary>Creates a visible definition that is linked to the given object definitions.</summary>
+	public GeoObjectDef(string code, string type, System.Collections.Generic.IEnumerable<ObjectDef> objectDefs)
+		: this(code, type)
+	{
+		SetObjectDefs(objectDefs);
+	}
+
 	#endregion Constructors
 
 	#region Interface IGeoObjectDef
@@ -47,7 +59,10 @@
 	System.Collections.Generic.IList<ISymbolDef> IGeoObjectDef.SymbolDefs =>
 		[.. SymbolDefs.Select(sd => (ISymbolDef)sd)];
 
-	/// <summary>Strongly typed collection of ObjectDef objects.</summary>
+	/// <summary>
+	/// Strongly typed collection of ObjectDef objects. The list is a copy, changing it does not change the links;
+	/// use <see cref="LinkObjectDef"/>, <see cref="UnlinkObjectDef"/> or <see cref="SetObjectDefs"/> for that.
+	/// </summary>
 	System.Collections.Generic.IList<IObjectDef> IGeoObjectDef.ObjectDefs =>
 		[.. ObjectDefs.Select(od => (IObjectDef)od)];
 
@@ -55,6 +70,7 @@
 	System.Collections.Generic.IList<IGeoObject> IGeoObjectDef.GeoObjects =>
 		[.. GeoObjects.Select(go => (IGeoObject)go)];
 
+	/// <summary>Compares the simple properties only, links to object definitions are not compared.</summary>
 	public virtual bool IsEqual(IGeoObjectDef geoObjectDef)
 	{
 		if (geoObjectDef == null)
@@ -71,6 +87,60 @@
 		return true;
 	}
 	#endregion
+
+	#region Object definition links
+
+	/// <summary>Tells whether the object definition is linked to this geo object definition.</summary>
+	public virtual bool IsLinkedTo(IObjectDef objectDef) =>
+		objectDef is ObjectDef entity && ObjectDefs.Contains(entity);
+
+	/// <summary>Links the object definition, unless it is linked already.</summary>
+	/// <returns>True if the link was added, false if it existed before.</returns>
+	public virtual bool LinkObjectDef(ObjectDef objectDef)
+	{
+		if (objectDef == null)
+			throw new ArgumentNullException(nameof(objectDef));
+		if (ObjectDefs.Contains(objectDef))
+			return false;
+
+		ObjectDefs.Add(objectDef);
+		return true;
+	}
+
+	/// <summary>Removes the link to the object definition, including repeated entries.</summary>
+	/// <returns>True if at least one entry was removed.</returns>
+	public virtual bool UnlinkObjectDef(ObjectDef objectDef)
+	{
+		var removed = false;
+		while (ObjectDefs.Remove(objectDef))
+			removed = true;
+
+		return removed;
+	}
+
+	/// <summary>Replaces all links, so that exactly the given object definitions are linked, each of them once.</summary>
+	/// <returns>True if the links were changed, false if they matched already.</returns>
+	public virtual bool SetObjectDefs(System.Collections.Generic.IEnumerable<ObjectDef> objectDefs)
+	{
+		if (objectDefs == null)
+			throw new ArgumentNullException(nameof(objectDefs));
+
+		var wanted = objectDefs.Distinct().ToList();
+		if (wanted.Contains(null))
+			throw new ArgumentException("The object definitions must not contain null.", nameof(objectDefs));
+
+		// Leave a matching list untouched, so that NHibernate does not rewrite the rows.
+		if (ObjectDefs.Count == wanted.Count && wanted.All(od => ObjectDefs.Contains(od)))
+			return false;
+
+		ObjectDefs.Clear();
+		foreach (var objectDef in wanted)
+			ObjectDefs.Add(objectDef);
+
+		return true;
+	}
+
+	#endregion Object definition links
 
 	#region Properties
 
@@ -140,6 +210,7 @@
 				"      <one-to-many class='SymbolDef' />\r\n" +
 				"    </bag>\r\n" +
 				"    <many-to-one name='Definition' class='Definition' column='`MetaId`' />\r\n" +
+				// Not inverse on purpose: links changed on this side have to be saved.
 				"    <bag name='ObjectDefs'\r\n" +
 				"          table='`GeoObjectRule`'\r\n" +
 				"                     >\r\n" +
